The login screen repeats work whenever a login stage is reported. Asking for the loading label that is already showing switches it off and on again, the gauge scale is written even when it has not changed, every progress message builds a new key string, and each Facebook initialization creates fresh click handlers for both buttons. This happens while the player is watching the gauge, so it should cost as little as possible. Stages should only do work that changes something. Labels, gauge values, the choice of messages and what each button does must stay the same.

The path that matters on this screen is the one the login events run through. It is not a per-frame path, and I don't want to oversell it. Still, it is a part of this class that runs repeatedly, and most of it runs while the gauge is on screen, where a hitch is easiest to see. Going through it, I find four pieces of work that either change nothing or rebuild something that never varies.

The first is CheckActiveLabelList. Its loop sets every entry of loadingLabelList inactive, including the one at labelNum, and the line after the loop sets that one active again. If the requested label is already showing, it goes through a full deactivate and activate to end up where it started. For a UILabel that probably means leaving its panel and joining it again, with a geometry rebuild, which costs far more than the loop does.

Take an array of four labels with label 2 showing, and a call with 2. Today all four are told to switch off, which really takes label 2 down, and then label 2 is switched on. With the loop passing over the index equal to labelNum, labels 0, 1 and 3 are told to switch off, which they already are, and the closing activation finds label 2 active and has nothing to do. When label 1 is showing and 2 is asked for, label 1 goes off and label 2 comes on, the same as now.

I consider folding the loop into a single SetActive(i == labelNum), which is shorter. It has two side effects I don't want. The new label could come on before the old one goes off, and an index outside the array would quietly hide everything instead of failing. Leaving the final line alone and only skipping one index in the loop avoids both. With four labels and an index of 4, every label is still switched off and the last line still throws, as it does today.

The second piece is the ProgressPercent setter, which assigns localScale unconditionally. Writing a transform marks it as changed even when the numbers are equal, and the UI library probably reacts to that. I compare the current scale with the wanted vector and write only when they differ. Comparing the whole vector, not just X, matters because the setter also forces Y and Z to 1, and a gauge whose Y is off should still be corrected. Setting 0.3 on a gauge at (0.3, 1, 1) writes nothing; setting 0.5 on it writes (0.5, 1, 1), as before.

Unity's vector inequality is approximate, so a difference of roughly a hundred-thousandth counts as equal. On a bar whose range is 0 for empty to 1 for full, nobody can see that. I prefer this to remembering the last value in a field, because a remembered value would go stale if an animation or another script touched the gauge, whereas reading the transform always compares against the truth.

The third piece is RandomMessage. It draws an integer from 1000309 up to but not including 1000321 and calls ToString on it, so each stage logged through it allocates a string that is one of only twelve possibilities. OnSocialSigninSuccess is one handler that does this, and OnFBInitOK is another. Holding the twelve keys as a static array and drawing an index makes the pick free of allocation. If the draw lands on the fourth value, the present line turns 1000312 into "1000312"; the new line takes index 3 and returns the same text. The first and last keys, "1000309" and "1000320", stay reachable, and it is still one draw over twelve equally likely results.

Writing the keys out has a price: someone who adds a message has to extend the array and not a bound. Filling the array in a loop from the two numbers would avoid that, but twelve literals are easier to search for, and using the array's Length as the upper bound means the range cannot drift from the list.

The fourth piece is OnFBInitOK, which builds a new EventDelegate around an anonymous method for each button every time it runs. Neither body depends on anything local to that call; apart from ServerControl.Instance, both only use members of the component, and they read masterManager when the button is pressed, not when the handler is made. So one pair of handlers is enough for the life of the component. I turn the two bodies into private methods, OnFacebookLoginClick and OnGuestLoginClick, and create the delegates on the first initialization.

I keep the Clear and Add calls instead of skipping the wiring on later runs. The existing comment explains that clearing stops handlers from stacking, and it also throws out anything else that has been put into the onClick lists in the meantime. That effect should survive, and adding an existing object to a cleared list costs next to nothing. I also create the delegates inside OnFBInitOK and not in Awake: the method is public, and built this way it doesn't depend on Awake having run first.

The button bodies have to move over exactly. The Facebook press selects label 2, sends the login log with 5 and 1, swaps the buttons for the gauge and calls Login. The guest press only swaps the two anchors and reports the Facebook success with its fixed arguments; it must not pick up the label change or the log call by accident. The comment explaining the guest route moves with it.

A test should pin down that selecting the visible label never disables it, that selecting another leaves exactly one active, and that setting the gauge to each value gives that X scale with Y and Z at 1. For messages, many draws should produce only the twelve keys. For the buttons, calling OnFBInitOK twice should leave one handler in each onClick list, and a single press should trigger its action once.

@@ -21,6 +21,18 @@
 	
 	MasterManager masterManager;
 
+	// Click handlers of the two buttons, built by the first OnFBInitOK and reused after that.
+	EventDelegate facebookLoginClick;
+	EventDelegate guestLoginClick;
+
+	// Localization keys of the random progress messages, kept as strings so that picking one
+	// allocates nothing.
+	static readonly string[] randomMessageKeys = {
+		"1000309", "1000310", "1000311", "1000312",
+		"1000313", "1000314", "1000315", "1000316",
+		"1000317", "1000318", "1000319", "1000320"
+	};
+
 	public GameObject buttonSetAnchor;
 	public GameObject gaugebarObjectAnchor;
 	public GameObject gaugebarObject;
@@ -29,7 +41,11 @@
 	/// Write-only. Sets the gauge's X scale, from 0 for empty to 1 for full.
 	/// </summary>
 	float ProgressPercent { set {
-		gaugebarObject.transform.localScale = new Vector3(value, 1, 1);
+		Transform gauge = gaugebarObject.transform;
+		Vector3 scale = new Vector3(value, 1, 1);
+		// A scale that is already in place is not written again.
+		if (gauge.localScale != scale)
+			gauge.localScale = scale;
 	} }
 	
 	void OnEnable()
@@ -82,7 +98,10 @@
 	{
 		for (int i = 0; i < loadingLabelList.Length; i++)
 		{
-			loadingLabelList[i].gameObject.SetActive(false);
+			// The wanted label is skipped, so one that is already showing is not switched off and
+			// on again.
+			if (i != labelNum)
+				loadingLabelList[i].gameObject.SetActive(false);
 		}
 		loadingLabelList[labelNum].gameObject.SetActive(true);
 	}
@@ -124,26 +143,20 @@
 		DCUtility.Log(LogProgress(Localization.Get(RandomMessage())));
 		facebookLoginButton.isEnabled = true;
 		
+		if (facebookLoginClick == null)
+		{
+			facebookLoginClick = new EventDelegate(OnFacebookLoginClick);
+			guestLoginClick = new EventDelegate(OnGuestLoginClick);
+		}
+		
 		// Clearing before adding keeps a repeated initialization from stacking several click
 		// handlers.
 		facebookLoginButton.onClick.Clear();
-		facebookLoginButton.onClick.Add(new EventDelegate(delegate() {
-			CheckActiveLabelList(2);
-			ServerControl.Instance.SendLoginLogToServer(5, 1);
-			buttonSetAnchor.SetActive(false);
-			gaugebarObjectAnchor.SetActive(true);
-			masterManager.facebookManager.Login();
-		}));
+		facebookLoginButton.onClick.Add(facebookLoginClick);
 		
 		GuestLoginButton.isEnabled = true;
 		GuestLoginButton.onClick.Clear();
-		GuestLoginButton.onClick.Add(new EventDelegate(delegate() {
-			buttonSetAnchor.SetActive(false);
-			gaugebarObjectAnchor.SetActive(true);
-			// Guest login skips the Facebook dialog and reports a Facebook login success with
-			// fixed arguments.
-			masterManager.OnFBLoginSuccess("YOUR_FACEBOOK_GUEST_USER_ID", "cc");
-		}));
+		GuestLoginButton.onClick.Add(guestLoginClick);
 	}
 	
 	public void OnAutoLogin()
@@ -192,6 +205,30 @@
 		gaugebarObjectAnchor.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Swaps the buttons for the gauge and starts the Facebook login.
+	/// </summary>
+	void OnFacebookLoginClick()
+	{
+		CheckActiveLabelList(2);
+		ServerControl.Instance.SendLoginLogToServer(5, 1);
+		buttonSetAnchor.SetActive(false);
+		gaugebarObjectAnchor.SetActive(true);
+		masterManager.facebookManager.Login();
+	}
+	
+	/// <summary>
+	/// Swaps the buttons for the gauge and continues as a guest.
+	/// </summary>
+	void OnGuestLoginClick()
+	{
+		buttonSetAnchor.SetActive(false);
+		gaugebarObjectAnchor.SetActive(true);
+		// Guest login skips the Facebook dialog and reports a Facebook login success with
+		// fixed arguments.
+		masterManager.OnFBLoginSuccess("YOUR_FACEBOOK_GUEST_USER_ID", "cc");
+	}
+	
 	//-- 소셜 싸인
 	public void OnSocialSigninSuccess()
 	{		
@@ -237,9 +274,9 @@
 	
 	string RandomMessage()
 	{
-		// The int overload of Range excludes its upper bound, so the key is one of 1000309 to
-		// 1000320. It is passed to Localization.Get as a string.
-		return Random.Range(1000309,1000321).ToString();
+		// The int overload of Range excludes its upper bound, so the index always falls inside the
+		// array and every key can come up.
+		return randomMessageKeys[Random.Range(0, randomMessageKeys.Length)];
 	}
 	
 	//-- 소켓
